The ship equipment editor shows one dropdown row per slot, but the number of slots is fixed by the list it is given. A ship that needs one more slot, or one fewer, cannot get it here. Please let the editor grow and shrink the list at its end through two public, parameterless methods, AddSlot and RemoveSlot, which UI buttons can call. A new slot starts empty, removing from an empty list does nothing, and each real change is sent on. The other rows must be left alone. The slot area should also collapse to zero height when there are no slots, instead of keeping its old height.

The editor can change what a slot holds but not how many slots there are. The loop in UpdateRepresentation creates one row per element of Values, and the only write a row can ask for is SetElement, which puts Options[choice] at an existing index. A user can therefore empty a slot, because choice 0 writes null, but an empty slot is still a slot. Nothing in the row-building loop or in SetElement lengthens or shortens the list.

The obvious short route is to alter Values and call UpdateRepresentation again. I decide against it for two reasons. It would throw away and recreate every row for a change that concerns only the last one. It also repeats the layout from a different starting point: the loop places a row first and resizes ReprParent afterwards, so a second pass places row 0 while the area still has the height of the previous list. If the anchors of a row do not coincide with the pivot of the area, resizing moves rows that are already placed, and a rebuilt list could end up at slightly different positions from a fresh one.

Appending avoids that. The loop already works as a series of appends: place row j, set the height to j + 1 rows, register the row, initialize it. If I move that body into a private method that takes the index and the template, UpdateRepresentation can call it for each element and AddSlot can call it once for the new last element. The order of steps stays as it is now, so a list built in one go and a list grown by one slot go through the same sequence. An ordinary non-empty list also keeps the layout it has today.

Removal is the mirror image, and I restrict it to the last slot on purpose. Each row reports its choice with Main.SetElement and its own TargetIndex, so taking a slot out of the middle would leave all later rows pointing one position too far. Fixing that would mean renumbering rows or rebuilding them, and probably a remove control on each row, which is a change to another class. Cutting from the end keeps every remaining index valid without touching the remaining rows. The cost is that whatever equipment sits in the last slot goes with it, which is what removing a slot means.

The area height needs attention as well. At present it is assigned only inside the loop, and the comment there says that with no elements it is left unchanged. Until now that matters only when an empty list arrives, but once the last slot can be removed, a stale height becomes easy to reach. I put the height calculation in a small helper that takes a row count. RemoveSlot passes the new count, and UpdateRepresentation passes zero when the loop has not run. This is a visible difference for a ship without equipment, since its area now collapses instead of keeping whatever height it had.

Some numbers make this concrete. Take a prefab height of 30, a DownOffset of 5 and a list of two templates. Today the rows sit at 0 and 35 units below ReprParent, plus ConstOffset, the area is 70 high, and there is no way to go further. With the new code, AddSlot makes the list three long with null at index 2, places a row 70 units down and sets the area to 105. RemoveSlot then drops index 2 and brings the area back to 70, and the first two row objects are the same ones as before.

The empty case works out similarly. If the area is 105 high after three rows and UpdateRepresentation then runs over an empty list, the present code leaves it at 105 with nothing inside. The new code sets it to 0. Calling RemoveSlot on a one-element list also ends at 0, and calling it once more returns before it touches the list, the rows or the height. That last call sends nothing, because nothing has changed.

A new slot passes null to the Initialize method of its row. I expect that to be safe: null is already the first entry of Options, and a list in which someone has chosen that entry would hand null to a row on the next build. Still, the row class is where this has to be checked. AddSlot and RemoveSlot finish with SendValue, as the header says SetElement does, and they act on the list the editor was given, not on a copy. Code that holds the same list therefore sees the new length at once.

I keep the two methods public, void and without parameters, because that is the form a Unity button can call directly from the inspector. I do not add button fields to this class. The scene setup code I know of assigns ReprParent, representations, DownOffset and EquipReprPrefab, and all of those keep their names and meaning, so it keeps working without any new assignment. The buttons themselves still have to be placed and wired in whichever scene or prefab wants them.

A test should start from two templates and check that AddSlot gives three values and three rows, with null last and the first two row objects unchanged. It should then choose something in the new row and check that it lands at index 2. RemoveSlot should bring back two values, two rows and the earlier height. Two further cases matter: an empty list gives a height of 0 even if the area was taller before, and RemoveSlot on an empty list neither throws nor sends. Since Destroy takes effect later, the row count should be read from representations and not from the children of ReprParent.

@@ -4,6 +4,8 @@
  * builds the rows. UpdateRepresentation destroys the old rows and creates one
  * EquipmentTemplateRepresentation per element, stacked downward under ReprParent. A row reports a
  * choice through SetElement, which writes Options[choice] into Values and sends the value.
+ * AddSlot and RemoveSlot change the length of the list at its end, touch only the last row and
+ * send the value. They take no arguments, so that a UI button can call them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,29 +55,62 @@
         int j = 0;
         foreach(EquipmentTemplate t in Values)
         {
-            GameObject newObj = Instantiate(EquipReprPrefab);
-            newObj.transform.SetParent(ReprParent);
-            newObj.transform.position = ReprParent.position;
-            // Row j sits (prefab height + DownOffset) * j below ReprParent, plus ConstOffset. For
-            // example, height 30 and DownOffset 5 put row 2 at 70 units down.
-            newObj.transform.position += Vector3.down * (EquipReprPrefab.GetComponent<RectTransform>().rect.height + DownOffset) * j + ConstOffset;
-            EquipmentTemplateRepresentation rep = newObj.GetComponent<EquipmentTemplateRepresentation>();
-            // Grows ReprParent to fit j + 1 rows, ending at (height + DownOffset) * count. With no
-            // elements it is left unchanged.
-            ReprParent.GetComponent<RectTransform>().sizeDelta = new Vector2(ReprParent.GetComponent<RectTransform>().sizeDelta.x,
-                (EquipReprPrefab.GetComponent<RectTransform>().rect.height + DownOffset) * (j + 1));
-            // Must be set before Initialize, which reads Main.Options.
-            rep.Main = this;
-            representations.Add(rep);
-            rep.Initialize(j, t);
+            CreateRow(j, t);
             j++;
         }
+
+        // Without elements no row has set the height, so the area is collapsed here.
+        if (j == 0)
+        {
+            SetAreaRows(0);
+        }
         
+    }
+
+    // Appends the row for Values[index]. index must be the current number of rows.
+    private void CreateRow(int index, EquipmentTemplate t)
+    {
+        GameObject newObj = Instantiate(EquipReprPrefab);
+        newObj.transform.SetParent(ReprParent);
+        newObj.transform.position = ReprParent.position;
+        // A row sits (prefab height + DownOffset) * index below ReprParent, plus ConstOffset. For
+        // example, height 30 and DownOffset 5 put row 2 at 70 units down.
+        newObj.transform.position += Vector3.down * (EquipReprPrefab.GetComponent<RectTransform>().rect.height + DownOffset) * index + ConstOffset;
+        EquipmentTemplateRepresentation rep = newObj.GetComponent<EquipmentTemplateRepresentation>();
+        SetAreaRows(index + 1);
+        // Must be set before Initialize, which reads Main.Options.
+        rep.Main = this;
+        representations.Add(rep);
+        rep.Initialize(index, t);
     }
 
     protected override object SetValue()
     {
         return Values;
+    }
+
+    public void AddSlot()
+    {
+        // A new slot starts empty.
+        Values.Add(null);
+        CreateRow(Values.Count - 1, null);
+        SendValue();
+    }
+
+    public void RemoveSlot()
+    {
+        int last = Values.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        // Only the last slot can go, because the other rows keep their index.
+        Values.RemoveAt(last);
+        Destroy(representations[last].gameObject);
+        representations.RemoveAt(last);
+        SetAreaRows(last);
+        SendValue();
     }
 
     public void SetElement(int ind, int choice)
@@ -92,4 +127,12 @@
         // This null is the "None" entry the rows show first.
         Options.Insert(0, null);
     }
+
+    // Sets the height of ReprParent to fit the given number of rows. The width is kept.
+    private void SetAreaRows(int rows)
+    {
+        RectTransform area = ReprParent.GetComponent<RectTransform>();
+        area.sizeDelta = new Vector2(area.sizeDelta.x,
+            (EquipReprPrefab.GetComponent<RectTransform>().rect.height + DownOffset) * rows);
+    }
 }
